Economy formulas often hold large amounts, and a long run of digits such as 2500000 is easy to misread or mistype. Writing 2_500_000 is rejected as a syntax error today. Let authors group digits with underscores, and keep stray or doubled underscores an error.

The number branch starts on a digit or a dot and its loop takes only digits and dots. With 2_500_000 it stops at the first underscore, so the literal becomes 2 and "_500_000" stays in the text. No operator starts with an underscore, so the parser most likely ends in a FormatException about the leftover character. EconomyEquation builds its formula from a string and recompiles straight away, so such a formula probably fails as soon as it is created.

I want the underscore to count as part of a number only when a digit stands on both sides of it. Stripping every underscore from the source before parsing would be shorter, but names may contain underscores too: the identifier branch accepts one as a first character. It would also shift the positions that error messages report. Deciding inside the number loop leaves names and the stored text alone. double.Parse does not accept underscores, so they have to be dropped from the literal just before that call, while NumberStyles.Float and the invariant culture stay.

With the new lines 2_500_000 reads as 2500000 and 1_000 * 2 gives 2000, where today the literal ends after the first digit. The fraction can be grouped as well, so 0.000_5 is 0.0005. In 1__000 the first underscore is followed by another underscore, so the number still ends at 1 and the rest is left over as now. The same holds for 1_, 1_.5 and 1._5. Looking back one character is safe because the loop always begins on a digit or a dot, never on an underscore. I leave exponent digits plain, since grouping them helps nobody: 1_000e3 works, 1e1_0 does not.

Tests should pin down the grouped integer and fraction, a grouped mantissa with an exponent, and the FormatException for doubled, trailing and dot-adjacent underscores. One more should check that a name such as level_2 still resolves as a single variable, and that 1.2.3 still fails in double.Parse.

@@ -472,7 +472,8 @@
 				if (char.IsDigit(c) || c == '.')
 				{
 					int start = _position;
-					while (_position < _text.Length && (char.IsDigit(_text[_position]) || _text[_position] == '.'))
+					// Underscores may group the digits, as in '2_500_000' or '0.000_5'.
+					while (_position < _text.Length && (char.IsDigit(_text[_position]) || _text[_position] == '.' || IsDigitSeparator()))
 						_position++;
 					// An exponent is taken only when digits follow the 'e' and its optional sign.
 					// Otherwise the position is restored, so in '2e' the 'e' is left for the next
@@ -494,8 +495,10 @@
 						}
 					}
 					// Parsed with the invariant culture, so '1.5' means one and a half whatever
-					// the device locale.
-					return new Constant(double.Parse(_text.Substring(start, _position - start), NumberStyles.Float, CultureInfo.InvariantCulture));
+					// the device locale. double.Parse accepts no underscores, so the separators are
+					// dropped first.
+					string literal = _text.Substring(start, _position - start).Replace("_", string.Empty);
+					return new Constant(double.Parse(literal, NumberStyles.Float, CultureInfo.InvariantCulture));
 				}
 				if (char.IsLetter(c) || c == '_')
 				{
@@ -530,6 +533,17 @@
 				throw Error("Unexpected '" + c + "'");
 			}
 
+			private bool IsDigitSeparator()
+			{
+				// Only an underscore with a digit on both sides separates digits, so '1__0', '1_'
+				// and '1_.5' end the number early and stay syntax errors. A number never starts
+				// with an underscore, so there is always a character before it.
+				return _text[_position] == '_'
+					&& _position + 1 < _text.Length
+					&& char.IsDigit(_text[_position - 1])
+					&& char.IsDigit(_text[_position + 1]);
+			}
+
 			private string ReadIdentifier()
 			{
 				int start = _position;
